The import wizard gives no overview of its steps. Someone on the output page who wants to correct the delimiter has to go back page by page and then forward through everything again, without seeing how many pages there are. Show all steps beside the page, with the current one marked. Let the user go straight to any earlier page, and forward again to pages already shown, with the same checks as Next. When a change causes the source to be read again, later steps must be closed until they are walked through anew. The window may grow; pages keep their width.

The wizard hosts between four and six pages, depending on the source but not on whether there is a connection string, and it shows one at a time: ShowPage stores the index in current, empties pnlPage and puts the chosen control in. The only ways to move are the buttons in the bottom row, Back, Next, Finish and Cancel, and Back and Next probably move one page each. Nothing in the form tells the user which pages exist or how far along they are.

The cause is that the form keeps only one piece of navigation state, current. It knows where the user is, but not how far they have been. Without that second fact a list of steps could either be purely decorative or let people skip ahead to pages whose predecessors were never accepted. So the need is really two things: a visible list, and a record of the furthest page shown.

I take a delimited file converted without a connection string. Going by the class summary, the pages are delimiter 0, data range 1, columns 2, physical types 3 and output file 4. Today, getting from 4 to 0 means passing 3, 2 and 1, and returning means passing them again. With a field named reached, standing on 4 gives reached 4; one click on the first step shows page 0 and leaves reached at 4, so the fifth step is still a link and one click returns there if every page on the way accepts.

Going back needs no check, because moving back commits nothing. Going forward is different: the class summary promises that Next accepts a page only when it is valid, and a shortcut must not weaken that. So the forward jump calls AcceptPage and then ShowPage for each page in turn until it arrives. If the range page at 1 refuses, the jump stops there with current at 1, exactly where the user has to do something.

I considered making the bottom buttons smarter instead, for example by enabling Finish earlier. That changes what Finish means, and the tests find btnFinish by name and click it, so I leave the button row alone. I also considered putting the pages in a tab control, but tabs invite free movement and I would have to fight the control to veto it. A column of link labels is plain and uses the captions the pages already provide.

The delicate case is a new read of the source. options_Changed replaces AllColumns whenever e.RefreshData is set, and the later pages were gone through with the previous columns. If the step list stayed open, a user could change the delimiter and leap to the output page past a column list they have never seen. So the handler also sets reached back to current. In the example, changing the delimiter on page 0 with reached at 4 makes reached 0, and steps 1 to 4 turn grey until they are shown again.

The same rule has to hold when the read is triggered by accepting a page in the middle of a jump. Suppose the user clicks step 4 from page 0 and accepting page 0 raises the change. Then reached becomes 0, ShowPage(1) raises it to 1, and the loop condition, which requires the target to be no greater than reached, fails for 4. The jump ends on page 1. If some page asks for a refresh on every accept, even when nothing changed, forward jumps would be cut short there; that still has to be checked in the pages.

The handler is subscribed before the pages are built, so it may run while current is still -1 and no step labels exist. That is harmless: reached becomes -1, the same as its starting value, and the refresh of the labels loops over an empty list. The labels are created after the last page is in the list and before ShowPage(0), which then sets reached to 0 and marks the first step.

For the look, I keep every label enabled and switch its link area instead. The current step is bold plain text, a reachable one is a link, and one not yet reached is grey plain text. Disabling labels would also grey out the current step, which is the one that should stand out. The step text takes each caption once, when the label is made; captions are probably constant, but that is worth confirming.

Layout and keyboard order need some care. The step column is added to the form last, so it docks at the full height on the left and comes last in the tab order, after the page and the buttons. The client width goes from 640 to 640 plus the width of the column, which is 160, so the space for the pages stays 640. After a completed jump the clicked label is no longer a link, so I move the focus into the page. When a page refuses, I leave the focus alone, since the page may have placed it on the faulty field.

Both callers keep the constructor they use today: the converter passes an empty connection string and the importer passes a real one, and the list is built from whatever pages result. What they will notice is a wider dialog with a column of steps. The labels get names, which keeps them reachable for tests in the same way as the buttons.

Tests should pin down a few things. After walking to the last page, a click on the first step shows the first page, and a click on the last step returns. An invalid page in between stops the forward jump on itself. A change with RefreshData leaves the later steps without a link, while a change without it leaves them open. And a step that has never been shown offers no link at all.

@@ -9,7 +9,9 @@
     /// Hosts the import wizard's pages over one ImportOptions: the field delimiter or widths (when
     /// the source has them), the data range and the columns; then, with a connection string, the
     /// target table and the physical types, else the physical types and the output file. Next
-    /// accepts a page only when it is valid; Finish accepts the last one and closes with OK.
+    /// accepts a page only when it is valid; Finish accepts the last one and closes with OK. The
+    /// steps on the left lead back to any earlier page and forward to pages already shown, which
+    /// accepts the pages on the way as Next does; reading the source again closes the later steps.
     /// </summary>
     public class frmImportWizard : Form
     {
@@ -20,7 +22,20 @@
         private readonly Button btnNext = new Button { Name = "btnNext", Text = "&Next >" };
         private readonly Button btnFinish = new Button { Name = "btnFinish", Text = "&Finish" };
         private readonly Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+        private const int StepsWidth = 160;
+        private readonly FlowLayoutPanel pnlSteps = new FlowLayoutPanel
+        {
+            Name = "pnlSteps",
+            Dock = DockStyle.Left,
+            Width = StepsWidth,
+            FlowDirection = FlowDirection.TopDown,
+            WrapContents = false,
+            Padding = new Padding(6)
+        };
+        private readonly List<LinkLabel> steps = new List<LinkLabel>();
         private int current = -1;
+        // The furthest page shown since the source was last read; the steps lead no further.
+        private int reached = -1;
 
         public frmImportWizard(ImportOptions options, string connectionString)
         {
@@ -28,7 +43,7 @@
             Text = string.IsNullOrEmpty(connectionString) ? "Convert Data File" : "Import Data File";
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(640, 480);
+            ClientSize = new Size(640 + StepsWidth, 480);
             lblCaption.Font = new Font(Font, FontStyle.Bold);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             buttons.Controls.AddRange(new Control[] { btnCancel, btnFinish, btnNext, btnBack });
@@ -63,6 +78,10 @@
                 pages.Add(new ctlTargetTable(options, connectionString));
                 pages.Add(new ctlPhysical(options, connectionString));
             }
+            for (int i = 0; i < pages.Count; i++)
+                AddStep(i);
+            // Added last: docked over the full height, and behind the buttons in the tab order.
+            Controls.Add(pnlSteps);
             ShowPage(0);
         }
 
@@ -71,7 +90,12 @@
         private void options_Changed(object sender, ImportOptions.ChangedEventArgs e)
         {
             if (e.RefreshData)
+            {
                 Options.AllColumns = Options.GetColumnsData();
+                // The later pages were accepted for the old columns.
+                reached = current;
+                UpdateSteps();
+            }
         }
 
         private bool AcceptPage()
@@ -85,9 +109,52 @@
             return page.AcceptChanges();
         }
 
+        private void AddStep(int index)
+        {
+            var step = new LinkLabel
+            {
+                Name = "lnkStep" + (index + 1),
+                Text = (index + 1) + ". " + pages[index].Caption,
+                AutoSize = true,
+                MaximumSize = new Size(StepsWidth - 18, 0),
+                Margin = new Padding(0, 3, 0, 6)
+            };
+            step.LinkClicked += (s, e) => GoToPage(index);
+            steps.Add(step);
+            pnlSteps.Controls.Add(step);
+        }
+
+        // Back needs no check; forward accepts each page on the way. It stops at a page that refuses
+        // and, when accepting a page makes the source be read again, at the page after it.
+        private void GoToPage(int index)
+        {
+            if (index < current)
+                ShowPage(index);
+            while (index > current && index <= reached)
+            {
+                if (!AcceptPage())
+                    return;
+                ShowPage(current + 1);
+            }
+            pnlPage.SelectNextControl(null, true, true, true, false);
+        }
+
+        private void UpdateSteps()
+        {
+            for (int i = 0; i < steps.Count; i++)
+            {
+                bool open = i <= reached && i != current;
+                steps[i].LinkArea = open ? new LinkArea(0, steps[i].Text.Length) : new LinkArea(0, 0);
+                steps[i].ForeColor = i <= reached ? SystemColors.ControlText : SystemColors.GrayText;
+                steps[i].Font = i == current ? lblCaption.Font : Font;
+            }
+        }
+
         private void ShowPage(int index)
         {
             current = index;
+            reached = Math.Max(reached, index);
+            UpdateSteps();
             Control page = (Control)pages[index];
             pnlPage.Controls.Clear();
             page.Dock = DockStyle.Fill;
